Loading and filtering the inspection object list repeats the same searches for every object. Each object scans the full category, kind, brand, type and annotation lists, then the whole object list again to find its children, so the work grows with the square of the number of objects. The location, follow-up action and database-backed status filters likewise walk a complete id list for every item they test. Relations with many objects should load and filter with work that grows in step with their size. What the list shows, its order and what each filter selects must stay exactly as they are.

The expensive part is how rows are tied to objects after the data has arrived. For every object, the projection that builds the list items calls FirstOrDefault on the categories, kinds, brands and types, and then runs a Where over all annotations. Each of those is a linear walk through a list that does not change between objects, so the same rows are compared over and over.

The children are worse. Inside the ForEach, each item filters inspectionObjectListItems by Parentid to find its own direct children. Every item therefore looks at every other item, and the comment there already says that the work grows with the square of the count. With 2000 objects that is 4,000,000 evaluations of the Parentid comparison, most of them to produce empty lists.

The filters have the same shape on a smaller scale. The location filter asks flattenedIdChildren.Contains for each item, and the action and status filters ask inspectionObjectsToShow.Contains. These are lists, so an item that does not match walks the whole list before it is rejected. A broad action that covers many objects makes both sides large at once.

The cure for the first two is to index the rows once by the key they are matched on, and then ask the index. ToLookup fits better than ToDictionary here. A dictionary throws on a duplicate key, while the present FirstOrDefault quietly takes the first matching row. A lookup keeps all rows for a key in their original order, so FirstOrDefault on the group returns the same row as today, and an absent key gives an empty sequence, which becomes null for a description or an empty list for annotations and children.

I put this in one small generic helper, MatchByKey, which takes the owners, the items and a key selector for each side, and returns a function from an owner to its items. The two selectors share one key type, which matters because Parentid is nullable, as its HasValue check shows, while KeuringsObjectId is probably not. With a selector on each side the compiler settles on the nullable type for both, and the call sites need no casts. The owners argument is never enumerated. It only lets the compiler infer the type whose properties the first selector reads, and I say so in the comment because otherwise it looks like a mistake.

Null keys deserve a thought. A lookup accepts a null key, so an object without a kind simply asks for the null group, which is empty unless some row also has a null key. In that odd case the present equality test on two null values matches too, so the outcome agrees. For children, the top-level items all land in the null group, and nobody asks for that group because every item asks with its own id.

A concrete case for the children: take A, B and C, where B and C have Parentid A. Today the three items together make nine comparisons, and A receives [B, C] while B and C receive empty lists. With the index, one pass over three items files A under null and B and C under A. Then A's question returns B and C in that order, and the other two questions return nothing. The lists handed to Initialize are the same, and each is still a fresh list from ToList, so an item that alters its own list cannot disturb another.

For the filters a HashSet is enough, since they only ask whether an id is present. If the selected location has id 5 and its sub-items yield 7 and 9, an object at location 8 is compared with all three ids today and then rejected. With a set it is rejected by one hash lookup, and objects at 5, 7 and 9 pass as before. Duplicate ids in the list collapse in the set, which cannot affect a membership test. The HashSet constructor needs its element type spelled out, so a short generic ToIdSet lets the compiler infer it from the list.

I do not use the set for mLoadOnSearchExpression. That expression is written against the entity rather than the list item, and it probably ends up translated into a database query. Contains on a plain list is what it uses now, and a translator might not accept the same call on a set. So the list stays for loading on search, and the set serves only the predicate that runs over items in memory. The comments state this, because someone will otherwise be tempted to drop the second variable.

The action and status filters each hold two almost identical branches, one comparing ThirdLanguageDescription and the other Omschrijving. Adding the set to each branch would mean four copies of the list and set pair, with four chances to put the wrong one in the wrong expression. The branches differ only in the description they compare, so I fold that choice into the Where condition and build the ids once per method. Globals.UseThirdLanguage is read once into a local first, so that a single lookup never mixes languages. With an action filter of "X", the third-language setting still selects the rows whose ThirdLanguageDescription is "X", and otherwise the rows whose Omschrijving is "X".

I leave the two blocking .Result calls in those methods alone. Making them asynchronous would change when the filter is in place for code that calls these methods and then reads the filter straight away, which is a different piece of work with its own risks. The queries, their order and the ids they receive stay the same, and only the in-memory handling around them differs.

Two small differences in timing remain. The indexes are built before the first object is projected, so a lookup list that came back null would now fail even for a relation with no objects, where today nothing would touch it. The service probably always returns a list, but that is worth checking. The child index is also built before any Initialize call, so it relies on Initialize leaving Parentid alone, which it probably does. Initialize still receives the full result, repair status and result status lists, and if it searches those for each item, that cost remains.

Nothing changes for the rest of the program. The service order screen navigates to this view model with its ViewOnly parameter and uses none of the code involved here, and both helpers are private, so no other class comes to depend on them. No method signature or field changes.

A test should pin down the pairing rather than the speed. It should cover two rows with the same KenmerkId where the first must win, an object whose lookup id matches no row, an object with no annotations, and a parent with two children whose order is kept. For the filters, it should check one id inside and one outside the selection in both language settings, and that the predicate for list items and the expression for loading on search agree on the same ids.

@@ -7,6 +7,8 @@
  * same way: it assigns ActiveStateFilter, and sometimes mLoadOnSearchExpression, then rebuilds
  * InspectionObjectSource. The shared state is filteredBy, keuringsResultaatActieID,
  * locationTreeViewModel and those two expressions.
+ * Rows are matched to objects through indexes that are built once (MatchByKey), and the id filters
+ * test list items against a set (ToIdSet), so neither scans a whole list for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
                 flattenedIdChildren.Add(locationTreeViewModel.SelectedItem.KeuringsObjectLocatie.LokatieId);
                 if (mLoadObjectsOnSearch)
                 {
-                    // The same id set is used for loading on search, written against the entity
-                    // itself rather than the list item.
+                    // The same ids are used for loading on search, written against the entity
+                    // itself rather than the list item. They stay a plain list here, because this
+                    // expression may be translated into a query.
                     mLoadOnSearchExpression
                         = e =>
                             flattenedIdChildren
@@ -60,9 +63,10 @@
                 }
                 // Example: if the selected location has id 5 and its sub-items yield 7 and 9, only
                 // items whose object's LokatieId is 5, 7 or 9 pass.
+                var locationIds = ToIdSet(flattenedIdChildren);
                 ActiveStateFilter
                     = item =>
-                        flattenedIdChildren
+                        locationIds
                             .Contains(item
                                 .KeuringsObject
                                 .LokatieId);
@@ -79,6 +83,25 @@
             locationTreeViewModel?.Dispose();
             locationTreeViewModel = null;
         }
+        /// <summary>
+        /// Indexes the items by key once and returns a function that gives the items belonging to
+        /// one owner, in their original order. An owner without matches gets an empty sequence.
+        /// </summary>
+        /// <param name="owners">Never enumerated; it only lets the compiler infer the owner type.</param>
+        /// <param name="items">The rows to index. Several rows may share a key.</param>
+        /// <param name="ownerKey">The key an owner looks for. It may be null.</param>
+        /// <param name="itemKey">The key an item is filed under. It may be null.</param>
+        static Func<TOwner, IEnumerable<TItem>> MatchByKey<TOwner, TItem, TKey>(
+            IEnumerable<TOwner> owners,
+            IEnumerable<TItem> items,
+            Func<TOwner, TKey> ownerKey,
+            Func<TItem, TKey> itemKey)
+        {
+            var itemsByKey = items.ToLookup(itemKey);
+
+            return owner => itemsByKey[ownerKey(owner)];
+        }
+
         // Loads nescesary data for objects and it's possible('ReparatieStatuses','KeuringsResultaten','Annotaties', etc.) 
         // When the data lists are loaded, it convert it to InspectionObjectListItem and is added to the CollectionView  
         // It uses many datalists to lookup the correct description instead of only get the ID's
@@ -217,33 +240,50 @@
             var types = typenTask.Result;
             var annotations = annotationsTask.Result;
 
-            // Resolves each object's lookup ids into the matching rows. FirstOrDefault leaves a
-            // property null when no row has that KenmerkId.
+            // Every lookup list is indexed once here, so resolving an object does not walk the
+            // lists again.
+            var categoriesOf
+                = MatchByKey(inspectionObjects, categories,
+                    o => o.Categorieid, q => q.KenmerkId);
+
+            var kindsOf
+                = MatchByKey(inspectionObjects, kinds,
+                    o => o.Soortid, q => q.KenmerkId);
+
+            var brandsOf
+                = MatchByKey(inspectionObjects, brands,
+                    o => o.Merkid, q => q.KenmerkId);
+
+            var typesOf
+                = MatchByKey(inspectionObjects, types,
+                    o => o.Typeid, q => q.KenmerkId);
+
+            var annotationsOf
+                = MatchByKey(inspectionObjects, annotations,
+                    o => o.KeuringsObjectId, a => a.KeuringsobjectId);
+
+            // Resolves each object's lookup ids into the matching rows. FirstOrDefault takes the
+            // first row with that KenmerkId and leaves a property null when there is none.
             var inspectionObjectListItems
                 = inspectionObjects
                     .Select(x =>
                     {
                         x.ObjectCategory
-                            = categories
-                                .FirstOrDefault(q => q.KenmerkId == x.Categorieid);
+                            = categoriesOf(x).FirstOrDefault();
 
                         x.ObjectKind
-                            = kinds
-                                .FirstOrDefault(q => q.KenmerkId == x.Soortid);
+                            = kindsOf(x).FirstOrDefault();
 
                         x.ObjectBrand
-                            = brands
-                                .FirstOrDefault(q => q.KenmerkId == x.Merkid);
+                            = brandsOf(x).FirstOrDefault();
 
                         x.ObjectType
-                            = types
-                                .FirstOrDefault(q => q.KenmerkId == x.Typeid);
+                            = typesOf(x).FirstOrDefault();
                         
                         // Each object receives only the annotations with its own KeuringsObjectId.
                         // The list is empty when there are none.
                         x.Annotations =
-                            annotations
-                                .Where(a => a.KeuringsobjectId == x.KeuringsObjectId)
+                            annotationsOf(x)
                                 .ToList();
 
                         // Every item carries the current service order id. mCurrentServiceorder
@@ -255,23 +295,25 @@
                     .ToList();
 
 
+            // Files every item under its Parentid in one pass. Top-level items end up under null,
+            // which no item asks for.
+            var childrenOf
+                = MatchByKey(inspectionObjectListItems, inspectionObjectListItems,
+                    parent => parent.KeuringsObject.KeuringsObjectId,
+                    child => child.KeuringsObject.Parentid);
+
             // Initialize each item to load addintional data and subitems.
             inspectionObjectListItems
                 .ForEach(i =>
                 {
                     // Passes each item its direct children, meaning the items whose Parentid
                     // equals its id. Example: if B and C have Parentid A, then A receives [B, C]
-                    // and B and C receive empty lists. Each item scans the whole list, so the work
-                    // grows with the square of the count.
+                    // and B and C receive empty lists. Every item gets a list of its own.
                     i.Initialize(
                         inspectionResults,
                         repairStatuses,
                         inspectionResultStatuses,
-                        inspectionObjectListItems
-                            .Where(subInspectionObjectListItem =>
-                                subInspectionObjectListItem.KeuringsObject.Parentid ==
-                                i.KeuringsObject.KeuringsObjectId)
-                            .ToList());
+                        childrenOf(i).ToList());
                 });
 
             // The collection swap is queued to the main thread because the UI binds to it.
@@ -469,6 +511,15 @@
                     );
             }
         }
+        /// <summary>
+        /// Copies ids into a set for filters that run over the list items in memory, so testing an
+        /// item does not depend on how many ids are selected.
+        /// </summary>
+        static HashSet<TId> ToIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
+
         // for each group that are selected filter on it
         // when none are selected just clear the filter
         void FilterByStatusOnceOnly(string filter)
@@ -615,51 +666,33 @@
                         .Replace(" - ", "");
 
                 // show the custom list    
-                if (Globals.UseThirdLanguage)
-                {
-                    // Blocks on .Result twice. It gets the ids of the follow-up actions whose
-                    // third-language description matches, then the ids of the objects that carry
-                    // those actions.
-                    var inspectionObjectsToShow = DataService
-                        .GetKeuringsObjectenByActions(
-                            DataService
-                                .GetStamtabelKeuringsResultaatVervolgAktieAsync()
-                                .Result
-                                .Where(x => x.ThirdLanguageDescription == actionFilter)
-                                .Select(x => x.KeuringsResultaatVervolgAktieId).ToArray())
-                        .Result
-                        .Select(x => x.KeuringsObjectId)
-                        .ToList();
-
-                    // Both expressions test membership in the same id list. The first works on
-                    // list items, the second on the entities used when loading on search.
-                    filterExpression
-                        = e => inspectionObjectsToShow.Contains(e.KeuringsObject.KeuringsObjectId);
-
-                    mLoadOnSearchExpression
-                        = e => inspectionObjectsToShow.Contains(e.KeuringsObjectId);
-                }
-                else
-                {
-                    // Same lookup as above, matched on Omschrijving instead of the third-language
-                    // description.
-                    var inspectionObjectsToShow =  DataService
-                        .GetKeuringsObjectenByActions(
-                            DataService
-                                .GetStamtabelKeuringsResultaatVervolgAktieAsync()
-                                .Result
-                                .Where(x => x.Omschrijving == actionFilter)
-                                .Select(x => x.KeuringsResultaatVervolgAktieId).ToArray())
-                        .Result
-                        .Select(x => x.KeuringsObjectId)
-                        .ToList();
-
-                    filterExpression
-                        = e => inspectionObjectsToShow.Contains(e.KeuringsObject.KeuringsObjectId);
-
-                    mLoadOnSearchExpression
-                        = e => inspectionObjectsToShow.Contains(e.KeuringsObjectId);
-                }
+                var useThirdLanguage = Globals.UseThirdLanguage;
+
+                // Blocks on .Result twice. It gets the ids of the follow-up actions whose
+                // description in the active language matches, then the ids of the objects that
+                // carry those actions.
+                var inspectionObjectsToShow = DataService
+                    .GetKeuringsObjectenByActions(
+                        DataService
+                            .GetStamtabelKeuringsResultaatVervolgAktieAsync()
+                            .Result
+                            .Where(x =>
+                                (useThirdLanguage ? x.ThirdLanguageDescription : x.Omschrijving) == actionFilter)
+                            .Select(x => x.KeuringsResultaatVervolgAktieId).ToArray())
+                    .Result
+                    .Select(x => x.KeuringsObjectId)
+                    .ToList();
+
+                // Both expressions test membership in the same ids. The first runs over the list
+                // items and uses a set. The second works on the entities used when loading on
+                // search and keeps the plain list, because it may be translated into a query.
+                var idsToShow = ToIdSet(inspectionObjectsToShow);
+
+                filterExpression
+                    = e => idsToShow.Contains(e.KeuringsObject.KeuringsObjectId);
+
+                mLoadOnSearchExpression
+                    = e => inspectionObjectsToShow.Contains(e.KeuringsObjectId);
 
                 filteredBy = ""; // otherwise the categories will not work
             }
@@ -689,58 +722,33 @@
                         .Replace(" - ", "");
 
                 // show the custom list
-                if (Globals.UseThirdLanguage)
-                {
-                    // Gets the status ids whose description matches, then the ids of the objects
-                    // with those statuses. Both steps block on .Result.
-                    var inspectionObjectsToShow = DataService
-                        .GetKeuringsObjectenByStates(
-                            DataService
-                                .GetKeuringsresultaatStatusAsync()
-                                .Result
-                                .Where(x =>
-                                    x.ThirdLanguageDescription == statusFilter)
-                                .Select(x =>
-                                    x.KeuringsresultaatStatusId)
-                                .ToArray())
-                        .Result
-                        .Select(x => x.KeuringsObjectId)
-                        .ToList();
-
-                    filterExpressionStatusMessage
-                        = item => inspectionObjectsToShow.Contains(item.KeuringsObject.KeuringsObjectId);
-
-                    mLoadOnSearchExpression
-                        = item =>
-                            inspectionObjectsToShow
-                                .Contains(item.KeuringsObjectId);
-                }
-                else
-                {
-                    var inspectionObjectsToShow = DataService
-                        .GetKeuringsObjectenByStates(
-                            DataService
-                                .GetKeuringsresultaatStatusAsync()
-                                .Result
-                                .Where(x =>
-                                    x.Omschrijving == statusFilter)
-                                .Select(x =>
-                                    x.KeuringsresultaatStatusId)
-                                .ToArray())
-                        .Result
-                        .Select(x => x.KeuringsObjectId)
-                        .ToList();
-
-                    filterExpressionStatusMessage
-                        = item =>
-                            inspectionObjectsToShow
-                                .Contains(item.KeuringsObject.KeuringsObjectId);
-
-                    mLoadOnSearchExpression
-                        = item =>
-                            inspectionObjectsToShow
-                                .Contains(item.KeuringsObjectId);
-                }
+                var useThirdLanguage = Globals.UseThirdLanguage;
+
+                // Gets the status ids whose description in the active language matches, then the
+                // ids of the objects with those statuses. Both steps block on .Result.
+                var inspectionObjectsToShow = DataService
+                    .GetKeuringsObjectenByStates(
+                        DataService
+                            .GetKeuringsresultaatStatusAsync()
+                            .Result
+                            .Where(x =>
+                                (useThirdLanguage ? x.ThirdLanguageDescription : x.Omschrijving) == statusFilter)
+                            .Select(x =>
+                                x.KeuringsresultaatStatusId)
+                            .ToArray())
+                    .Result
+                    .Select(x => x.KeuringsObjectId)
+                    .ToList();
+
+                // As in the action filter: a set for the list items, the plain list for loading
+                // on search.
+                var idsToShow = ToIdSet(inspectionObjectsToShow);
+
+                filterExpressionStatusMessage
+                    = item => idsToShow.Contains(item.KeuringsObject.KeuringsObjectId);
+
+                mLoadOnSearchExpression
+                    = item => inspectionObjectsToShow.Contains(item.KeuringsObjectId);
 
                 // Clearing filteredBy also means the next FilterByActionOnceOnly call sees a
                 // changed value and resets keuringsResultaatActieID.
